The optional parts of a tax row in the ledger page appear even when there is nothing for them to show. While the row has no data, or a flag cannot be read, the missing-statement warning, the note line and both the leave-out and take-back buttons are visible together. A row with empty details or no documents still gives those parts a place in the layout. Each of these parts should be visible only when the row's data calls for it, because a false warning or contradictory buttons mislead the user. Rows with complete data must look as they do today.

The row is assembled from small controls, and several of them are conditional. The warning follows IsStatementMissing, the note follows HasNote, and the leaveOut and takeBack buttons follow CanLeaveOut and CanTakeBack. Each of those four is a plain Binding with only a path, attached to Visual.IsVisibleProperty. The details text and the document list have content bindings but no visibility rule at all.

The weakness in the four flag bindings is what happens when the path yields no value. In Avalonia a binding that cannot produce a value, and has no fallback, leaves the target property at its default. For IsVisible the default is true. So "I don't know whether the statement is missing" comes out as "show the warning", which is the wrong way round for something meant to appear only on demand.

The bindings depend on whatever data context reaches the row, so the case without one is real: a row is built before it is given data, and it can lose its data again when it is detached. I don't claim users see this often, since the data probably arrives before the first layout pass in the usual path. Still, the right answer for an unreadable flag is hidden, and the code should say so instead of relying on timing.

Take a row with a null data context as the first example. Under the present lines IsStatementMissing gives no value, IsVisible stays true, and the warning text from statements.missing is displayed, because that label comes from localization and not from the row. CanLeaveOut and CanTakeBack also give no value, so both buttons show with their labels, though neither has a command to run. With a fallback of false, the warning, the note and both buttons are all hidden.

When the flags can be read, nothing about them should move. If IsStatementMissing is true the warning shows, and if it is false the warning is hidden, before and after. A fallback is consulted only when the binding has no usable value, so CanLeaveOut true with CanTakeBack false still shows just leaveOut. That makes this a narrow correction to the four flags and no new rule for them.

The second half concerns details and documents. The details block gets its text from Details, and when that is null or empty the block stays visible. An empty TextBlock in Avalonia still measures about one line high, so it probably leaves a blank line in the row. The document list without items has no height of its own, but as a visible child it still earns the spacing that the surrounding panel probably applies between children.

As the second example I take a row with data whose Details is an empty string, whose Documents is empty and whose HasNote is false. Today the note is hidden, while details and documents both remain visible and keep their places in info. Afterwards details sees an empty Text and is hidden, and documents sees an ItemCount of 0 and is hidden. If Details were "Due in March" and Documents held two entries, both would be visible exactly as they are now.

For the details I considered binding IsVisible to the Details path through a string converter. That works only if the property is a string: StringConverters.IsNotNullOrEmpty gives no value for an input of another type, and the block would then stay visible even when its text is empty. The block's own Text has already gone through the conversion, so I use the TextBlock as the binding source and test what it would really draw. It also covers the missing data context, since Text is then empty.

The same thought settles the documents. A path such as Documents.Count looks short, but it assumes that the collection has a public Count and announces changes to it. An array or a bare enumerable would break that silently. ItemsControl.ItemCount is maintained by the control from whatever source it is given, and it changes when an observable collection gains or loses entries. A null source counts as zero, so no separate fallback is needed.

There is a possible trap in hiding a control based on its own state: if hiding stopped the state from updating, the control could never come back. That does not happen here. The ItemsSource and Text bindings are active regardless of visibility, and ItemCount follows the item collection and not the created containers. So when a first document arrives in a list that was empty, ItemCount goes from 0 to 1 and the list reappears.

I could write FallbackValue = false inline on each of the four flags. That is compact, but the reason for it would have to be repeated or left unexplained, and the next conditional control could easily be added without it. A small private helper taking the target and the flag path keeps the reason in one place. The text and item rules get helpers of the same shape, so the builder reads as a list of conditions. SetOrBind stays as it is, because it deals with localized values and has no opinion on visibility.

The item rule needs a converter from int to bool, which FuncValueConverter provides. I keep one static instance, since it holds no state and every row can use it. Both that type and StringConverters live in Avalonia.Data.Converters, so that namespace has to be imported. The comment at the top also needs a supplement: it speaks of elements binding to the inherited data context, while two visibility bindings now look at the control itself.

The ledger page also has another tax row builder that sets the same label keys through its own SetOrBind. It probably treats visibility in the same manner, and that still has to be checked separately. I leave it alone here, since the helpers are private to this class and the behaviour I am correcting can be judged completely within this row. Nothing about the signature of the row builder or its return value needs to change.

A test should build the row without a data context and assert that the warning, the note and both conditional buttons are hidden. It should then assign row data with each flag true and false and check that visibility follows. For details I would go from empty to filled and back, and for documents from an empty observable collection to one entry and back to none. Those transitions matter most, because they prove that a hidden control can return.

@@ -4,12 +4,15 @@
  * data context, and brushes and minimum height come from resource lookups. Localized labels come
  * from LocExtension and pass through SetOrBind, which either binds or sets them. Document entries
  * are built per item by Build_14's template, which calls Build_15 with the same service provider.
+ * The optional parts of the row stay hidden unless there is something to show: flags come from the
+ * data context, while the details and the document list go by their own text and item count.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using TrailApp.Localization;
@@ -63,6 +66,8 @@
                     Classes = { "muted", "small" }
                 };
                 details.Bind(TextBlock.TextProperty, new Binding("Details"));
+                // An empty text block would still take up a line, so it is hidden instead.
+                ShowWhileHasText(details);
                 info.Children.Add(details);
 
                 var missing = new TextBlock
@@ -73,8 +78,9 @@
                 // ProvideValue may yield either a binding or a plain value, so SetOrBind is used
                 // instead of a direct Bind.
                 SetOrBind(missing, TextBlock.TextProperty, new LocExtension("statements.missing").ProvideValue(serviceProvider));
-                // The warning line appears only while IsStatementMissing is true.
-                missing.Bind(Visual.IsVisibleProperty, new Binding("IsStatementMissing"));
+                // The warning line appears only while IsStatementMissing is known to be true. Its
+                // text does not depend on the row's data, so without data it would be a false alarm.
+                ShowWhileTrue(missing, "IsStatementMissing");
                 info.Children.Add(missing);
 
                 var note = new TextBlock
@@ -83,11 +89,13 @@
                     TextWrapping = TextWrapping.Wrap
                 };
                 note.Bind(TextBlock.TextProperty, new Binding("Note"));
-                note.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
+                ShowWhileTrue(note, "HasNote");
                 info.Children.Add(note);
 
                 var documents = new ItemsControl();
                 documents.Bind(ItemsControl.ItemsSourceProperty, new Binding("Documents"));
+                // A visible list without entries would still be given spacing by the panel.
+                ShowWhileHasItems(documents);
                 // The template ignores its arguments; each built control gets its data from the
                 // item via DataContext.
                 documents.ItemTemplate = new FuncDataTemplate<DocumentItem>((_, _) => (Control)Build_15(serviceProvider));
@@ -115,16 +123,59 @@
                 var leaveOut = new Button();
                 SetOrBind(leaveOut, ContentControl.ContentProperty, new LocExtension("taxes.leaveOut").ProvideValue(serviceProvider));
                 leaveOut.Bind(Button.CommandProperty, new Binding("LeaveOutCommand"));
-                leaveOut.Bind(Visual.IsVisibleProperty, new Binding("CanLeaveOut"));
+                ShowWhileTrue(leaveOut, "CanLeaveOut");
                 actions.Children.Add(leaveOut);
 
                 var takeBack = new Button();
                 SetOrBind(takeBack, ContentControl.ContentProperty, new LocExtension("taxes.takeBack").ProvideValue(serviceProvider));
                 takeBack.Bind(Button.CommandProperty, new Binding("TakeBackCommand"));
-                takeBack.Bind(Visual.IsVisibleProperty, new Binding("CanTakeBack"));
+                ShowWhileTrue(takeBack, "CanTakeBack");
                 actions.Children.Add(takeBack);
 
                 return grid;
+            }
+
+            // Stateless, so every row can use the same instance.
+            private static readonly FuncValueConverter<int, bool> HasItemsConverter =
+                new FuncValueConverter<int, bool>(count => count > 0);
+
+            /// <summary>
+            /// Shows the target only while the flag at the given path of its data context is true.
+            /// IsVisible defaults to true, so without the fallback the target would appear
+            /// whenever the flag cannot be read, for example while there is no data context.
+            /// </summary>
+            private static void ShowWhileTrue(Visual target, string flagPath)
+            {
+                target.Bind(Visual.IsVisibleProperty, new Binding(flagPath)
+                {
+                    FallbackValue = false
+                });
+            }
+
+            /// <summary>
+            /// Shows the text block only while it has text to draw. It looks at its own Text, not
+            /// at the row's data, so the type of the bound property does not matter.
+            /// </summary>
+            private static void ShowWhileHasText(TextBlock target)
+            {
+                target.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    Source = target,
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+            }
+
+            /// <summary>
+            /// Shows the list only while it has entries. ItemCount works for any kind of source
+            /// and is kept up to date while the list is hidden, so the list can come back.
+            /// </summary>
+            private static void ShowWhileHasItems(ItemsControl target)
+            {
+                target.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+                {
+                    Source = target,
+                    Converter = HasItemsConverter
+                });
             }
 
             /// <summary>
